The transfer protocols window treats its two modes unevenly. Opening it in terrestrial mode still drains the load bar over a second and completes the toile animated, while the virtual mode settles at once. Toggling the mode again before a transition ends leaves the old tweens running against the new ones, so the bar and the sine flicker. Reopening during a transition can also be overwritten. Direct updates should settle immediately in both modes, and animated ones should take over cleanly from wherever the previous transition stopped.

UpdateOnChange is meant to have two modes. With direct set, it applies the current transfer mode at once. Without it, it animates the change and plays a sound. The virtual branch mostly does this. When direct is true, it sets largeSine.color and loadBar.fillAmount = 1 outright and calls toile.Complete(false, false, false). Otherwise it delays a DOColor on the sine, resets the bar to 0, tweens it to 1 over one second, calls toile.Complete(true, false, false) and plays transfPtc_virtual.

The terrestrial branch only respects direct for the sine colour and the sound. Its tail runs whatever direct is. It calls toile.Complete(true, false, false), sets loadBar.fillAmount = 1, then runs DOFillAmount(0, 1). A comment there even spells this out as a deliberate difference. OnOpenStarted always passes true. So opening the window in terrestrial mode shows a full bar draining over a second with toile completing on its animated flag, while opening it in virtual mode shows the finished state. That asymmetry is the first problem.

The second problem is that nothing stops a tween before a new one starts. Take a virtual animated change at time 0 followed by a terrestrial animated change half a second later. The first DOFillAmount is still driving the bar towards 1 until t = 1. The second sets the bar to 1 and starts driving it towards 0 until t = 1.5. Each tween interpolates from its own start value and writes the fill every frame, so between 0.5 and 1 the bar jumps between two values. The sine colour has the same issue. The first DOColor runs from 0.25 to 1.25 towards lightYellow and the second from 0.75 to 1.75 towards textColorOff, so they overlap for half a second.

A direct update has the same weakness. If the window is closed and reopened while a fill tween is still running, OnOpenStarted sets the fill directly, and the leftover tween then overwrites it on the next frames.

The fix starts at the top of UpdateOnChange. Before either branch runs, I call largeSine.DOKill() and loadBar.DOKill(). These are the standard DOTween shortcut extensions on Component, from the DG.Tweening namespace the file already imports. They kill only tweens whose target is that component, which covers the DOColor on the RawImage and the DOFillAmount on the Image. Killing without completing leaves each value where it stands. That is what an animated change needs as a starting point. A direct change overwrites the value anyway.

I considered using DOTween.Kill with an id, or keeping tween references in fields. Both mean new state to track and reset, while the component-targeted kill already matches how the tweens are created here.

Next comes the bar. Once stale tweens are killed, resetting the bar to the opposite end before tweening would create a visible jump whenever a change interrupts another. So I move the bar logic into a small private helper. It takes the target fill and the direct flag. When direct is true it assigns fillAmount and returns. Otherwise it tweens from the current fill to the target, with a duration equal to the distance between them. A full run from 0 to 1, or from 1 to 0, still lasts one second, as today. A run that picks up at half way takes roughly half a second. It then moves at the same speed instead of crawling.

Both branches call this helper, with 1 for virtual and 0 for terrestrial. Both call toile.Complete(!direct, false, false). This keeps the virtual behaviour exactly as it is for a normal toggle. For terrestrial, the direct path now uses false, matching the virtual direct path. Sounds stay gated by !direct in both branches, as before. The sine handling is left alone, because it already branches on direct correctly and the new kill makes its delayed tween safe to interrupt.

I considered merging the two branches into one parameterised routine that picks colours, word and clip by mode. That would duplicate less, but it would touch every visual line and reorder things for no behavioural gain. The problem lies in the bar, the toile flag and the tween lifetimes, so the branches stay as they are apart from those parts.

Here are the examples under the new lines. Opening in terrestrial mode sets the sine to textColorOff and the bar to 0 at once, calls toile.Complete(false, false, false) and plays no sound. Today the bar starts at 1, animates down to 0 over a second, and toile gets true. For a virtual toggle at time 0 followed by a terrestrial toggle at 0.5, the second call kills the fill tween wherever it has reached. That is part way, around 0.75 under DOTween's default easing if the project keeps it. The second call then tweens from that value to 0 in about 0.75 seconds. The sine tween is likewise killed and restarts towards textColorOff from its current colour after the usual 0.25 s delay. Nothing fights.

There is one edge case. If an animated change is ever requested when the bar already sits at its target, for example the same mode applied twice, the tween now has zero duration and the bar stays put. Today it would snap to the far end and run again. The sound still plays in that case. Callers probably only call the animated path on an actual toggle, so this should not show. Toile may run its own animation, which these kills do not reach. Whether Complete copes with being called mid-animation still has to be checked, though it is probably no worse than today, where the same situation already arises.

The comments need updating to match. The file header gains a sentence saying that a change stops any running transition and that the bar continues from its current fill. The OnOpenStarted comment now says the bar is set full or empty depending on mode, and that leftover tweens are stopped. The virtual branch comment describes filling from the current value. The terrestrial comment that called its behaviour "unlike the virtual branch" is replaced, because that is no longer true.

A test should pin down four things. A direct update in terrestrial mode leaves fillAmount at exactly 0 with no active tween on loadBar. A direct update in virtual mode leaves it at 1. After an animated change interrupted by another, only one tween targets loadBar and one targets largeSine. The second tween's start value equals the fill at the moment of interruption, and its duration equals the remaining distance. LogHistory is untouched.

@@ -2,7 +2,9 @@
  * Shows which transfer protocol mode is active, read from VarG.otherData.transferPtcModeVirtual.
  * It recolours the state text, arrow, dashed lines, video and sine image, and switches the video
  * clip to match. UpdateOnChange applies the state at once when direct is true and animates it
- * otherwise; opening the window uses direct. LogHistory appends lines to a text log.
+ * otherwise, in both modes; opening the window uses direct. Each change first stops any
+ * transition still running, and an animated load bar carries on from its current fill.
+ * LogHistory appends lines to a text log.
  */
 using DG.Tweening;
 using IFSCL.Save;
@@ -45,13 +47,19 @@
 
         public override void OnOpenStarted(bool direct)
         {
-            // Opening always uses the direct path, so no sound plays and the virtual bar is set
-            // full at once.
+            // Opening always uses the direct path, so no sound plays, tweens left over from a
+            // transition are stopped, and the bar is set full (virtual) or empty (terrestrial)
+            // at once.
             UpdateOnChange(true);
         }
 
         public void UpdateOnChange(bool direct)
         {
+            // Stop whatever a previous change left running, so an older tween can neither fight
+            // the new one nor overwrite a state that is applied directly.
+            largeSine.DOKill();
+            loadBar.DOKill();
+
             if (VarG.otherData.transferPtcModeVirtual)
             {
                 stateTXT.text = MSG.GetWord("transfptc_virtual");
@@ -73,21 +81,13 @@
                 }
                 
 
-                if (direct)
-                {
-                    // Direct virtual state: the bar is set full and toile completes without its
-                    // animated flag; the animated path fills the bar from 0 to 1 over 1 s and
-                    // plays the virtual sound.
-                    loadBar.fillAmount = 1;
-                    toile.Complete(false, false, false);
-                }
-                else
-                {
-                    loadBar.fillAmount = 0;
-                    loadBar.DOFillAmount(1, 1);
-                    toile.Complete(true, false, false);
+                // Direct virtual state: the bar is set full and toile completes without its
+                // animated flag; the animated path fills the bar up to 1 from where it stands
+                // and plays the virtual sound.
+                ApplyLoadBar(1, direct);
+                toile.Complete(!direct, false, false);
+                if (!direct)
                     PlayOneShot(Singleton<BanqueSonore>.Instance.data.transfPtc_virtual);
-                }
                 
             }
             else
@@ -115,12 +115,26 @@
 
                 videoPlayer.GetComponent<RawImage>().color = textColorOff;
 
-                // Unlike the virtual branch, the bar drains from 1 to 0 over one second and toile
-                // completes with its first flag set, whatever direct is.
-                toile.Complete(true, false, false);
-                loadBar.fillAmount = 1;
-                loadBar.DOFillAmount(0, 1);
+                // Like the virtual branch, the direct path sets the bar empty and completes toile
+                // without its animated flag; the animated path drains the bar from where it stands.
+                toile.Complete(!direct, false, false);
+                ApplyLoadBar(0, direct);
             }
+        }
+
+        private void ApplyLoadBar(float target, bool direct)
+        {
+            if (direct)
+            {
+                loadBar.fillAmount = target;
+                return;
+            }
+
+            // The tween starts from the current fill rather than from the opposite end, so a
+            // change that interrupts another carries on smoothly. A full run still takes one
+            // second; a partial one takes the matching share of it.
+            float distance = Mathf.Abs(target - loadBar.fillAmount);
+            loadBar.DOFillAmount(target, distance);
         }
 
         public void LogHistory(string _txt)
